Downloaded icons do not look like the pictures they come from. FetchIcon stretches every image to 48x48, so anything that is not square comes out squashed. Photos whose file says they must be turned are drawn lying on their side, and the round edge is a hard, stepped cut. We want round icons that keep the picture's proportions by showing its middle, stand the right way up, and have a smooth rim. Losing the outer parts of wide or tall pictures is fine. Icons must stay 48x48 with transparent corners, and a failed download must behave as it does now.

FetchIcon downloads a picture, draws it into a 48x48 ARGB bitmap and returns that bitmap. Three things go wrong between the source pixels and the icon, and they all sit in the same short stretch of drawing code. I want to settle them together, because each one changes how the source is measured or how the result is cut, and the order of those steps matters.

The first is proportion. The DrawImage call takes the whole source, from 0, 0 to image.Width and image.Height, and maps it onto a destination rectangle that covers the whole bitmap. The comment there even admits it: a 256x128 image is squashed and its aspect ratio is lost. Horizontally 256 source pixels go into 48, about 5.33 to one, while vertically 128 go into 48, about 2.67 to one. A disc 96 pixels across in that source comes out 18 wide and 36 tall.

The second is orientation. Image.FromStream gives the pixels as they are stored. Many cameras and phones store the picture as the sensor lay and record the needed turn in EXIF tag 0x0112, and GDI+ does not act on that tag when it draws. A 4000x3000 photo with orientation 6 is therefore drawn on its side today, and squashed as well.

The third is the rim. The circle is made by SetClip with an ellipse path. SmoothingMode.HighQuality is set on the graphics, but GDI+ does not antialias a clip region, so each pixel is either drawn in full or left empty. At 48 pixels across, those steps are easy to see.

For proportion there are two candidates: fit the whole picture inside the icon, or fill the icon and lose the outer parts. Fitting leaves empty bands, and inside a circle they would turn a wide picture into a strip with curved ends. Filling gives a complete disc every time, so I take the largest centred square of the source and scale only that. For 256x128 the square starts at 64, 0 and measures 128 by 128, so both directions scale by about 2.67 and the same disc comes out 36 by 36.

A square source gives a rectangle at 0, 0 with the full width and height, which is exactly what DrawImage receives today. Its interior is therefore drawn as before, and only the rim differs. When the spare length is odd, integer division puts the square half a pixel off centre: a width of 257 with height 128 has 129 to spare and starts at 64. Half a source pixel does not show at this scale, so fractional rectangles are not worth it.

The turn has to come before the square is measured, because a quarter turn swaps Width and Height. The 4000x3000 photo becomes 3000x4000 after Rotate90FlipNone, and its middle square starts at 0, 500 with a side of 3000. I map all eight EXIF values, including the mirrored ones, since RotateFlip has a member for each. Value 1 and anything outside the defined range mean no turn, so a nonsense number in a file leaves the picture as it was stored.

Reading the tag needs some care, because everything happens inside a try whose catch takes every exception. GetPropertyItem throws when the property is absent, and most web images probably lack it, so calling it blindly would turn good downloads into failures. I look in PropertyIdList first. I also read the tag only for a Bitmap: a metafile has no stored pixel order to correct, and it should go on being drawn without the new step getting in its way. A value shorter than two bytes counts as upright too.

For the rim I considered filling an ellipse with a TextureBrush made from the scaled picture. That is antialiased, but it needs a second bitmap, and how the brush lines up with pixels depends on image resolution and pixel offset mode. The bitmap here takes its resolution from the source, so that alignment would be one more thing to get right. Working out the alpha per pixel is simpler and gives the same answer on every machine.

The rule compares the distance from the pixel's centre to the icon's centre with the radius of 24. Coverage is radius plus one half minus distance, held between 0 and 1, which spreads the edge over one pixel. Pixel 7, 7 lies about 23.33 from the centre and keeps its alpha untouched. Pixel 6, 7 lies about 24.05 away, has coverage of about 0.448, and an opaque 255 becomes 114. Pixel 6, 6 lies about 24.75 away and becomes empty. Under the clip, none of these could hold anything between empty and full for an opaque source.

Coverage multiplies the alpha already there instead of replacing it, so a PNG with its own transparency keeps it. Where the result is zero I write plain zero rather than the old colour with no alpha, because that is what an untouched ARGB bitmap holds and what the corners contain now. Anything that reads the pixels without respecting alpha then sees the same corners as before. GetPixel and SetPixel are slow for large images, but 2304 pixels after a network download do not justify LockBits.

Since I am touching the lifetime of the source image anyway, I put it in a using statement next to the stream. Today it is a plain local that waits for the finalizer, and turning a large photo makes that memory matter more. The order works out: the image is disposed before the stream it was read from, and the returned bitmap holds its own pixels. The resolution is copied while the image is still alive.

Callers should need no change. The application manager's designer assigns the result of Owner.FetchIcon to a Bitmap for its preview image path, and the signature, return type and 48x48 size all stay. Errors from the new steps are raised inside the same try, so they reach the same catch (Exception) as a failed download. What a caller will notice is the intended part: non-square pictures lose their outer parts, tagged photos stand upright, and the rim holds partly transparent pixels.

Tests can work on small generated bitmaps without a network. The square should be checked for a wide, a tall, an equal-sided and an odd-difference source. The orientation mapping should be checked for each value from 1 to 8 and for 0 and 9. For the circle, an opaque 48x48 bitmap should end with alpha 0 at 0, 0, 114 at 6, 7 and 255 at 24, 24, and a half-transparent input should keep its own alpha in the middle. A picture with no orientation tag should pass through without throwing, since that is the common case and the one a careless property read would break.

@@ -3,7 +3,8 @@
  * to hi or write settings. SubscribeEvents attaches handlers to the client's events and sets up
  * the buttons, icon and label fonts, and UnsubscribeEvents removes every client handler it added
  * but leaves the button handlers attached. Server added and removed events keep the eventList
- * entries in step with the client, and FetchIcon turns a downloaded image into a round 48x48 icon.
+ * entries in step with the client. FetchIcon turns a downloaded image into a round 48x48 icon: the
+ * picture is turned upright, its middle square is scaled to the icon, and the rim is smoothed.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 
 public partial class MainForm2 : Form
 {
+	// EXIF tag that says how the stored pixels must be turned before they are shown.
+	private const int OrientationTagId = 0x0112;
+
+	// Orientation value of a picture that is already stored the right way up.
+	private const int UprightOrientation = 1;
+
 	/// <summary>
 	/// Connecting is not done inline; the work is handed to hi as an Action with this form.
 	/// </summary>
@@ -104,6 +111,71 @@
 		connectionClient._QXw9XHXbyPBCrxWf9tPbh1LurvYA -= HandleItemSelected;
 	}
 
+	/// <summary>
+	/// Reads the EXIF orientation of a picture. A picture without a usable tag counts as upright.
+	/// </summary>
+	private static int ReadOrientation(Image image)
+	{
+		// Metafiles have no stored pixel order to correct. GetPropertyItem throws for a missing
+		// tag, so the list of tags is searched first.
+		if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationTagId) < 0)
+		{
+			return UprightOrientation;
+		}
+		byte[] value = image.GetPropertyItem(OrientationTagId).Value;
+		// The tag holds one 16-bit number; anything shorter is damaged.
+		if (value == null || value.Length < 2)
+		{
+			return UprightOrientation;
+		}
+		return BitConverter.ToUInt16(value, 0);
+	}
+
+	/// <summary>
+	/// Gives the turn that brings a picture with this EXIF orientation upright.
+	/// </summary>
+	private static RotateFlipType GetUprightTurn(int orientation)
+	{
+		switch (orientation)
+		{
+			case 2:
+				return RotateFlipType.RotateNoneFlipX;
+			case 3:
+				return RotateFlipType.Rotate180FlipNone;
+			case 4:
+				return RotateFlipType.Rotate180FlipX;
+			case 5:
+				return RotateFlipType.Rotate90FlipX;
+			case 6:
+				return RotateFlipType.Rotate90FlipNone;
+			case 7:
+				return RotateFlipType.Rotate270FlipX;
+			case 8:
+				return RotateFlipType.Rotate270FlipNone;
+			default:
+				// 1 is upright already, and values outside 1 to 8 have no meaning.
+				return RotateFlipType.RotateNoneFlipNone;
+		}
+	}
+
+	/// <summary>
+	/// Turns the picture in place when its orientation tag asks for it. GDI+ draws the stored
+	/// pixels and does not act on the tag itself.
+	/// </summary>
+	private static void TurnUpright(Image image)
+	{
+		RotateFlipType turn = GetUprightTurn(ReadOrientation(image));
+		if (turn != RotateFlipType.RotateNoneFlipNone)
+		{
+			image.RotateFlip(turn);
+		}
+	}
+
+	/// <summary>
+	/// Downloads a picture and returns it as a round icon with transparent corners. Wide and tall
+	/// pictures lose their outer parts instead of being squashed. Any failure gives the built-in
+	/// resource image.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private Bitmap FetchIcon(string url)
 	{
@@ -114,32 +186,34 @@
 		{
 			using (WebResponse response = WebRequest.Create(url).GetResponse())
 			using (Stream stream = response.GetResponseStream())
+			using (Image image = Image.FromStream(stream))
 			{
-				// The destination rectangle covers the whole bitmap, so any source size is
-				// stretched to fit; a 256x128 image is squashed to 48x48 and its aspect ratio is
-				// lost.
+				// A quarter turn swaps Width and Height, so the picture is turned before it is
+				// measured.
+				TurnUpright(image);
+				// The destination covers the whole bitmap and the source is a square, so both
+				// directions are scaled alike; a 256x128 image gives its middle 128x128 pixels.
 				Rectangle rect = new Rectangle(0, 0, width, height);
-				Image image = Image.FromStream(stream);
-				// A new 32bpp ARGB bitmap starts fully transparent, so pixels outside the clip
-				// stay see-through.
+				Rectangle square = GetMiddleSquare(image.Width, image.Height);
+				// The ARGB format keeps the picture's own transparency and leaves room for the
+				// see-through corners that are cut below.
 				Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
 				bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 				using (Graphics graphics = Graphics.FromImage(bitmap))
-				using (GraphicsPath path = new GraphicsPath())
 				using (ImageAttributes attributes = new ImageAttributes())
 				{
 					graphics.SmoothingMode = SmoothingMode.HighQuality;
 					graphics.CompositingQuality = CompositingQuality.HighQuality;
 					graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
 					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-					// Clipping to the ellipse inscribed in the bitmap gives a circular icon.
-					path.AddEllipse(0, 0, width, height);
-					graphics.SetClip(path, CombineMode.Replace);
 					// TileFlipXY keeps bilinear sampling at the image edges from blending in
 					// outside pixels and leaving a border.
 					attributes.SetWrapMode(WrapMode.TileFlipXY);
-					graphics.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+					graphics.DrawImage(image, rect, square.X, square.Y, square.Width, square.Height, GraphicsUnit.Pixel, attributes);
 				}
+				// The circle is cut from the finished pixels, because a GDI+ clip region is not
+				// antialiased and would leave a stepped rim.
+				CutToCircle(bitmap);
 				return bitmap;
 			}
 		}
@@ -149,6 +223,55 @@
 			// the built-in resource image.
 			hg(Module.t<string>(86812824));
 			return ImageResources._5Q8CvgiCpAfSDGZoMPcF2DfLI9eb;
+		}
+	}
+
+	/// <summary>
+	/// Gives the largest centred square that fits into a picture of this size.
+	/// </summary>
+	private static Rectangle GetMiddleSquare(int width, int height)
+	{
+		int side = Math.Min(width, height);
+		// An odd remainder puts the square half a pixel off centre, which does not show.
+		return new Rectangle((width - side) / 2, (height - side) / 2, side, side);
+	}
+
+	/// <summary>
+	/// Tells how much of a pixel lies inside the circle inscribed in a square of this size, from 0
+	/// for outside to 1 for inside. The change from one to the other is spread over one pixel.
+	/// </summary>
+	private static double GetCircleCoverage(int x, int y, int size)
+	{
+		double radius = size / 2.0;
+		// Distances are measured from the middle of the pixel, not from its corner.
+		double dx = x + 0.5 - radius;
+		double dy = y + 0.5 - radius;
+		double distance = Math.Sqrt(dx * dx + dy * dy);
+		return Math.Max(0.0, Math.Min(1.0, radius + 0.5 - distance));
+	}
+
+	/// <summary>
+	/// Makes everything outside the inscribed circle of a square bitmap transparent and fades the
+	/// pixels on the rim.
+	/// </summary>
+	private static void CutToCircle(Bitmap bitmap)
+	{
+		int size = bitmap.Width;
+		for (int y = 0; y < size; y++)
+		{
+			for (int x = 0; x < size; x++)
+			{
+				double coverage = GetCircleCoverage(x, y, size);
+				if (coverage >= 1.0)
+				{
+					continue;
+				}
+				// Scaling the alpha that is there keeps the picture's own transparency.
+				Color color = bitmap.GetPixel(x, y);
+				int alpha = (int)Math.Round(color.A * coverage);
+				// Empty pixels are written as plain zero, like those of a new bitmap.
+				bitmap.SetPixel(x, y, alpha == 0 ? Color.FromArgb(0) : Color.FromArgb(alpha, color));
+			}
 		}
 	}
 
